Code that watches a long operation through its change notifications can follow progress, but it is never told that the operation has ended. It gets no signal when the delegate finishes, fails or stops after an abort, and none when an abort is requested. The only way to learn the outcome is to block on a wait and catch what it throws, which a user interface cannot afford.

Let observers see whether an operation is running, completed, failed or aborted, and with which exception it failed. Notify them when it ends and when an abort is requested before then, including through a shared cancellation source. Waiting must behave as it does today.

The class exists so that somebody other than the delegate can watch the work. The Progress setter raises a property-change notification, so a bound view moves along with the delegate. What is missing is the last step of that story. When the delegate returns or throws, the task stored in __RunningTask changes status and nothing is raised. The observer sees the last progress value and then silence, which looks the same as a delegate that is merely slow.

The abort side has a similar hole. The IsAborted setter calls Cancel on the source and stops there, so a button bound to that property does not learn that the request went through. The source can also be one the caller passed in, and then the abort may come from code that never touches this object. Raising a notification in the setter would therefore cover only half the cases.

The failure case shows the gap best. Suppose a delegate sets Progress to 40 and then throws an InvalidOperationException. Under the present lines the observer gets "Progress" and nothing more, and the exception surfaces only when somebody calls Wait, wrapped in an AggregateException. With the new lines State goes from Running to Faulted, Error returns that InvalidOperationException itself, and both names are raised once the task has ended.

I want State to be read from the task and not kept as a separate variable. A stored value would need a moment at which it is written, and whichever moment I picked, a caller coming out of Wait could find it stale. Reading the task's Status on demand means that once Wait has returned or thrown, State is already final. Only the notification travels separately, and it may arrive a little after the waiting thread resumes, so the comment on Wait should say so.

The same choice settles the awkward fact that Run hands back an operation that is already started. A short delegate can finish before the caller has attached a handler, and that caller misses the notification. Because State is final before the notification is raised, attaching first and reading State afterwards cannot lose the outcome: either the handler is in place in time, or the read already shows the end. That rule belongs in the summary on Run.

One status cannot be taken from the task alone. The cooperative way to stop is for the delegate to poll IsAborted and return early, and such a task ends as RanToCompletion, exactly like one that did all its work. I could combine that status with IsAborted at read time, but then an operation that completed properly would turn into an aborted one if its shared source were cancelled an hour later. So the task body records IsAborted right after the delegate returns, in __AbortedOnReturn, and State uses that fixed answer.

Here is that case with values. A caller cancels its own source while the delegate is in a loop, and the delegate sees IsAborted as true and returns. Today the task is RanToCompletion and no notification is raised. With the change __AbortedOnReturn is true, State is Aborted, Error is null, and "IsAborted" and "State" are each raised once. If the source is cancelled only after the delegate has returned and the flag has been recorded as false, State stays Completed. The price is a small ambiguity: a delegate that had just finished everything when the abort arrived also counts as aborted. I accept that, since the class cannot know how much work was left.

For the abort notification I register a callback on the token, which catches every route to cancellation with one mechanism. The registration has to be made in the constructor, before the task starts. If it were made after Task.Run, a quick delegate that disposes its own source could win the race, and merely asking the source for its Token would then throw out of Run. When the source is already cancelled the callback runs at once inside the constructor, which is harmless because nobody can have attached a handler yet.

The registration must also be released. A caller may pass one long-lived source to many operations, and each callback holds a reference to its operation, so without Dispose every finished operation would stay reachable through that source. The continuation that announces the end disposes it first. A consequence is that cancelling the source well after the end raises nothing, which I think is right: the abort no longer concerns that operation.

That disposal opens a subtle race. Cancel marks the source as cancelled before it runs the callbacks, so a polling delegate can see the request, return, and let the continuation drop the registration before the callback has had its turn. The "IsAborted" notification would then vanish now and then. The continuation therefore checks IsAborted itself and goes through the same NotifyAborted, where an Interlocked.Exchange on __AbortNotified makes sure that only one of the two routes raises it.

I considered announcing the end from inside the task body with a try and finally, which would avoid the continuation. It fails for a token that is cancelled before the delegate starts, because then the body never runs at all. It would also raise the notification while the task is still running, so a handler reading State would see Running. A continuation on TaskScheduler.Default covers every ending, and naming the scheduler keeps it on the pool even when Run is called from a task with another scheduler.

Some threading behaviour should be understood by whoever attaches handlers. The end is announced on a pool thread, while the abort is normally announced on the thread that calls Cancel. A handler that throws on "IsAborted" will therefore make that Cancel call throw, which is a risk only for handlers that react to that name. Reading Error also marks the task's exception as observed, whereas the continuation looks only at IsFaulted, so an exception nobody reads remains unobserved as before.

The remaining outcomes follow the task. A delegate that throws an OperationCanceledException carrying the operation's own token after an abort ends as Canceled, hence Aborted, while one with no token makes the task Faulted, and I report it as such with the exception in Error. Inside the delegate State can be read before __RunningTask has been assigned, so a null task counts as Running. Neither Wait overload changes what it does; the timed one returns normally whether the time ran out or the work ended, and State now tells the two apart.

Tests should pin down the four outcomes: a plain return, a throw with the same exception instance in Error, an early return after an abort, and a source cancelled before Run so that the delegate is never called. Another should cancel the source after completion and check that State is still Completed. For notifications, a delegate held on a gate lets the test attach its handler first, cancel through a source of its own, release the gate, and then expect exactly one "IsAborted" and one "State". The generic form deserves the same checks, with Result still returning the delegate's value after an early return.

@@ -3,7 +3,9 @@
  * itself to the delegate. The delegate can then report Progress and Description, which raise
  * property-change notifications, and poll IsAborted. Run builds the operation around a given or
  * new CancellationTokenSource and starts it. Wait and Result then block on the stored task. The
- * generic subclass keeps the delegate's return value in a Task<T>.
+ * generic subclass keeps the delegate's return value in a Task<T>. Observers that must not block
+ * can follow State, Error and IsAborted, which raise notifications when the operation ends or an
+ * abort is requested.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,17 @@
 
 namespace Common.Threading
 {
+    public enum TaskLongOperationState
+    {
+        Running,
+        Completed,
+        Faulted,
+        /// <summary>
+        /// The delegate never started, or it ended after an abort had been requested.
+        /// </summary>
+        Aborted
+    }
+
     public class TaskLongOperation : ObservableObject, ILongOperationThread
     {
         /// <summary>
@@ -21,10 +34,16 @@
         private string __Description;
         protected Task __RunningTask;
         int __Progress;
+        // Written by the task body just before it ends, so a later cancellation cannot change it.
+        protected bool __AbortedOnReturn;
+        private int __AbortNotified;
+        private readonly CancellationTokenRegistration __AbortRegistration;
 
         protected TaskLongOperation(CancellationTokenSource cancellationTokenSource)
         {
             __CancellationTokenSource = cancellationTokenSource;
+            // Registered before the task starts, as the delegate may dispose its own source.
+            __AbortRegistration = cancellationTokenSource.Token.Register(NotifyAborted);
         }
 
         public string Description
@@ -44,7 +63,8 @@
                 // throws.
                 if (value)
                 {
-                    // Request cancellation.
+                    // Request cancellation. The token registration raises the notification, as it
+                    // does when the source is cancelled elsewhere.
                     __CancellationTokenSource.Cancel();
                 }
                 else
@@ -64,6 +84,46 @@
             {
                 __Progress = value;
                 OnPropertyChanged("Progress");
+            }
+        }
+        /// <summary>
+        /// Read from the task itself, so it is final as soon as the task has ended.
+        /// </summary>
+        public TaskLongOperationState State
+        {
+            get
+            {
+                var task = __RunningTask;
+
+                // The delegate can get here before the field is assigned.
+                if (task == null)
+                {
+                    return TaskLongOperationState.Running;
+                }
+
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        return __AbortedOnReturn ? TaskLongOperationState.Aborted : TaskLongOperationState.Completed;
+                    case TaskStatus.Faulted:
+                        return TaskLongOperationState.Faulted;
+                    case TaskStatus.Canceled:
+                        return TaskLongOperationState.Aborted;
+                    default:
+                        return TaskLongOperationState.Running;
+                }
+            }
+        }
+        /// <summary>
+        /// The exception thrown by the delegate, or null unless State is Faulted.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                var task = __RunningTask;
+
+                return task != null && task.IsFaulted ? task.Exception.InnerException : null;
             }
         }
         public void UpdateDescription(string newDescr)
@@ -78,9 +138,16 @@
             __RunningTask = Task.Run(() =>
             {
                 function.Invoke(this);
+                __AbortedOnReturn = IsAborted;
             }, __CancellationTokenSource.Token);
-        }
-
+
+            WatchRunningTask();
+        }
+
+        /// <summary>
+        /// Returns normally both when the operation ended and when the time ran out; State tells
+        /// which.
+        /// </summary>
         public void Wait(int millisecondsTimeout, bool cancelOnTimeout = false)
         {
             // The boolean result is ignored and IsCompleted is checked instead; this throws
@@ -97,9 +164,46 @@
         public void Wait()
         {
             // Waits with no timeout; a faulted or cancelled task rethrows as AggregateException.
+            // State is final afterwards, but its notification may still be on the way.
             __RunningTask.Wait();
         }
 
+        private void NotifyAborted()
+        {
+            if (Interlocked.Exchange(ref __AbortNotified, 1) == 0)
+            {
+                OnPropertyChanged("IsAborted");
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of the stored task from a pool thread, however the task ends.
+        /// </summary>
+        protected void WatchRunningTask()
+        {
+            __RunningTask.ContinueWith(task =>
+            {
+                // A shared source must not keep finished operations alive.
+                __AbortRegistration.Dispose();
+
+                // The delegate can see the abort and return before the callback has run.
+                if (IsAborted)
+                {
+                    NotifyAborted();
+                }
+
+                OnPropertyChanged("State");
+                if (task.IsFaulted)
+                {
+                    OnPropertyChanged("Error");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The operation is already started when it is returned, so attach a handler first and
+        /// read State afterwards to be sure of seeing the end.
+        /// </summary>
         public static TaskLongOperation Run(Action<TaskLongOperation> function, CancellationTokenSource cancellationTokenSource = null)
         {
             var result = new TaskLongOperation(cancellationTokenSource == null ? new CancellationTokenSource() : cancellationTokenSource);
@@ -139,8 +243,12 @@
         {
             __RunningTask = Task.Run(() =>
             {
-                return function.Invoke(this);
+                T value = function.Invoke(this);
+                __AbortedOnReturn = IsAborted;
+                return value;
             }, __CancellationTokenSource.Token);
+
+            WatchRunningTask();
         }
 
 
